The apprentice tests check too little of the master and apprentice link. Following is only checked for the apprentice the level spawns, not for a villager Ada recruits. The apprentice cap is only checked through Test, never by actually ordering the request. When Ada leaves her profession, only the one spawned apprentice is checked for release. And helping a master is only ever shown being refused. The tests should cover the link from recruitment to release, with positive and negative cases, so a regression in any step fails a test.

The apprentice tests today cover the link between a master and an apprentice in separate pieces. Apprentice_TheMasterRecruitsAVillagerUpToItsLevel orders Ada to ask villagers[0] and waits one second. It then checks that the villager became an ArchitectApprentice with Ada's object id as MasterId and that Ada now counts 2 apprentices. It ends by calling Test on the ask definition for villagers[1] and expecting false, with the comment that level 2 allows two apprentices at most. Apprentice_SpawnedLinkedToItsMasterFollowsWhenFarAway checks following, but only for the apprentice the level spawns. The ChangeProfession dialog test checks that the one spawned apprentice gets kInvalidObjectId as its MasterId once Ada becomes a Squire.

Each of these leaves a gap. The cap is asserted only through Test, so nothing shows that the queue path honours it. A direct order to ask a third villager could still turn that villager into an apprentice, and no assertion would catch it.

Following is proven for the spawned apprentice. A villager that becomes an apprentice at run time gets its MasterId written by the ask interaction, not by level setup. Whether the follow behaviour keys off that same MasterId is probably true, but the tests never show it.

Release on a profession change is checked for one apprentice only. A master with two apprentices, one spawned and one recruited, is the case where a release loop that stops early or only clears a cached link would go wrong.

In Socials_AreRefusedWhereTheRulesForbidThem, ApprenticeHelpMaster appears only in refusals: a villager acting on itself and an apprentice acting on itself. Because no pairing ever passes, a definition whose Test always returns false would satisfy the whole file.

I want to fill these gaps and leave every existing assertion in place. Recruiting will now be repeated across several tests: an Order of AskToBecomeApprentice followed by "wait 1". So I give the class one small helper, Recruit, that does exactly those two steps, next to Order. The recruiting test uses it in place of its two lines, which behaves the same as before.

In the recruiting test I go one step past the Test call. Ada, now at two apprentices, is ordered to ask villagers[1] through Recruit. The assertions then are that villagers[1] is still a "Villager", that its MasterId is still kInvalidObjectId, and that Ada still reports 2. Today the file only says that Test returns false. With this case, if the queue path ever bypassed that Test, villagers[1] would come out as an ArchitectApprentice with Ada's id and the count would read 3, and the test would fail.

I considered testing the cap by raising Ada's level with LevelUp, as the profession test does for a villager. That tests a different rule, how the cap scales with level, and would need numbers beyond the "two at most" the existing comment states. So I stay with the cap the file already documents.

For following, I add a test that mirrors the spawned-apprentice test step for step. With("Villager")[0] is recruited by Ada and must carry her object id as MasterId. Then Ada's InteractionQueueComponent is disabled, she is placed 25 units along z from the recruit, the game waits 15, and the distance must be under 20. Copying the numbers from the existing test keeps the two comparable. If the spawned test passes and the recruited one fails, the fault lies in how recruitment sets up the link, not in following itself.

For release, I add a test that gives Ada two apprentices before she leaves her profession. The spawned apprentice is captured with With("ArchitectApprentice").Single() before recruiting, because after recruiting that call would find two characters and Single would throw. The Villager array is taken at the same moment, so villagers[0] still names the recruit afterwards. The help and ask definitions are taken from Ada's provider before the change, as the Socials test does, since Test takes any actor and target. While Ada is their master, help.Test with each apprentice as actor and Ada as target must pass. I use the user-directed form, false, because an autonomous help may depend on what the master is doing.

Ada then changes profession with RequestChangeToProfession and the Squire tuning, read from With("Squire")[0], as the Professions test does. This skips the token dialog that the existing ChangeProfession test already covers. After "wait 1", both apprentices must have kInvalidObjectId as MasterId and both help tests must fail. As a Squire, Ada must also be refused when asking villagers[1]. This last check matches the existing Socials refusal of an apprentice asking, and it shows that Ada's recruiting right went with the profession.

In the Socials test I add the positive help case and two more refusals. help.Test(apprentice, ada, false) must pass, so the definition is known not to refuse everything. help.Test(apprentice, squire, true) must fail, because the squire is not the apprentice's master. ask.Test(squire, villagers[1], false) must fail too, so asking is refused from a squire as well as from a villager and an apprentice. The comment that lists who may not ask must then name the squire as well.

At the end of that test, the existing scenario orders Ada to ask villagers[1] and then turns villagers[1] into a Squire before it answers. I add that Ada still counts 1 apprentice afterwards. This shows that the failed request did not leave a counted link on the master's side, even though the target's own MasterId is already checked.

The expected values are as follows. Before this work, the recruiting test ends at Test returning false for villagers[1]. After it, the same test also orders that ask and expects "Villager", kInvalidObjectId and 2. In the new release test, before Ada changes profession, the MasterId of both apprentices is Ada's object id and Ada counts 2. After "wait 1" both are kInvalidObjectId.

The new tests each take a fresh Level() and end with Assert.Empty(game.Errors), as every test here does. Nothing existing is removed or loosened. The one edit to an existing statement is the move to Recruit, and it runs the same order and the same one-second wait.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Orders the master to ask the villager to become its apprentice, then waits a second
+        /// for the answer.
+        /// </summary>
+        private static void Recruit(GameDriver game, GameObject master, GameObject villager)
+        {
+            Order<AskToBecomeApprentice>(master, villager);
+            game.Execute("wait 1");
+        }
+
+        /// <summary>
         /// The point command is given the character's FullName, then a click selects it.
         /// </summary>
         private static void Select(GameDriver game, GameObject character)
@@ -103,8 +113,7 @@
             // Ada starts as a master with one apprentice.
             Assert.Equal(1, Prof(ada).GetNumApprentices());
 
-            Order<AskToBecomeApprentice>(ada, villagers[0]);
-            game.Execute("wait 1");
+            Recruit(game, ada, villagers[0]);
 
             Assert.Equal("ArchitectApprentice", Prof(villagers[0]).Tuning.name);
             // The new apprentice records Ada's object id as its master.
@@ -112,6 +121,11 @@
             Assert.Equal(2, Prof(ada).GetNumApprentices());
             // Level 2: two apprentices at most.
             Assert.False(Def<AskToBecomeApprentice>(villagers[1]).Test(ada, villagers[1], false));
+            // Ordering it anyway changes nothing: the villager stays unlinked and Ada keeps two.
+            Recruit(game, ada, villagers[1]);
+            Assert.Equal("Villager", Prof(villagers[1]).Tuning.name);
+            Assert.Equal(ObjectManager.kInvalidObjectId, Prof(villagers[1]).MasterId);
+            Assert.Equal(2, Prof(ada).GetNumApprentices());
             Assert.Empty(game.Errors);
         }
 
@@ -135,6 +149,26 @@
         }
 
         [Fact]
+        public void Apprentice_ARecruitedVillagerFollowsItsNewMasterToo()
+        {
+            using GameDriver game = Level();
+            GameObject ada = GameDriver.Find("Ada");
+            GameObject recruit = With("Villager")[0];
+            Recruit(game, ada, recruit);
+            Assert.Equal(Utils.GetObjectId(ada), Prof(recruit).MasterId);
+
+            // As for the spawned apprentice: Ada is held 25 units away, so only the recruit can
+            // close the gap.
+            ada.GetComponent<InteractionQueueComponent>().enabled = false;
+            ada.transform.position = recruit.transform.position + new Vector3(0f, 0f, 25f);
+            game.Execute("wait 15");
+
+            // After 15 seconds the recruit has followed to within 20 units.
+            Assert.True(Vector3.Distance(ada.transform.position, recruit.transform.position) < 20f);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
         public void ChangeProfession_TheInfoPanelButtonSpendsTheTokenOnTheCharacter()
         {
             using GameDriver game = Level();
@@ -157,6 +191,36 @@
             Assert.Equal(0, Services.InventoryManager.GetCount(token));
             // Leaving the architect profession released the apprentice.
             Assert.Equal(ObjectManager.kInvalidObjectId, Prof(apprentice).MasterId);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void Apprentice_LeavingTheMasterProfessionReleasesEveryApprenticeAndEndsTheirHelp()
+        {
+            using GameDriver game = Level();
+            GameObject ada = GameDriver.Find("Ada");
+            // Taken before recruiting, while the spawned apprentice is still the only one.
+            GameObject apprentice = With("ArchitectApprentice").Single();
+            GameObject[] villagers = With("Villager");
+            ProfessionDefinition squire = Prof(With("Squire")[0]).Tuning;
+            ApprenticeHelpMaster help = Def<ApprenticeHelpMaster>(ada);
+            AskToBecomeApprentice ask = Def<AskToBecomeApprentice>(ada);
+            Recruit(game, ada, villagers[0]);
+            Assert.Equal(2, Prof(ada).GetNumApprentices());
+            // While Ada is their master, both the spawned and the recruited apprentice may help her.
+            Assert.True(help.Test(apprentice, ada, false));
+            Assert.True(help.Test(villagers[0], ada, false));
+
+            // Changing profession directly, without the token dialog.
+            ada.GetComponent<ProfessionComponent>().RequestChangeToProfession(squire);
+            game.Execute("wait 1");
+
+            // Every apprentice is released, not only the first, and none may help her any more.
+            Assert.All(new[] { apprentice, villagers[0] }, released => Assert.Equal(ObjectManager.kInvalidObjectId, Prof(released).MasterId));
+            Assert.False(help.Test(apprentice, ada, false));
+            Assert.False(help.Test(villagers[0], ada, false));
+            // As a squire Ada can no longer recruit.
+            Assert.False(ask.Test(ada, villagers[1], false));
             Assert.Empty(game.Errors);
         }
 
@@ -249,17 +313,21 @@
             Assert.False(chat.Test(ada, villagers[0], true));
             Assert.True(chat.Test(ada, villagers[0], false));
 
-            // Asking is refused toward oneself or a squire, and from a villager or an apprentice;
-            // only Ada, a master with room, asking a villager passes.
+            // Asking is refused toward oneself or a squire, and from a villager, an apprentice or
+            // a squire; only Ada, a master with room, asking a villager passes.
             Assert.False(ask.Test(ada, ada, false));
             Assert.False(ask.Test(ada, squire, false));
             Assert.False(ask.Test(villagers[0], villagers[1], false));
             Assert.False(ask.Test(apprentice, villagers[1], false));
+            Assert.False(ask.Test(squire, villagers[1], false));
             Assert.True(ask.Test(ada, villagers[1], false));
 
-            // Helping a master is refused from a villager and from an apprentice acting on itself.
+            // Helping a master is refused from a villager and from an apprentice acting on itself
+            // or on someone who is not its master; an apprentice helping its own master passes.
             Assert.False(help.Test(villagers[0], villagers[0], true));
             Assert.False(help.Test(apprentice, apprentice, true));
+            Assert.False(help.Test(apprentice, squire, true));
+            Assert.True(help.Test(apprentice, ada, false));
 
             // The target stops being a villager before it answers: nothing changes.
             Order<AskToBecomeApprentice>(ada, villagers[1]);
@@ -269,6 +337,8 @@
             game.Execute("wait 3");
             Assert.Equal("Squire", Prof(villagers[1]).Tuning.name);
             Assert.Equal(ObjectManager.kInvalidObjectId, Prof(villagers[1]).MasterId);
+            // Ada keeps only her spawned apprentice; the failed request is not counted.
+            Assert.Equal(1, Prof(ada).GetNumApprentices());
             Assert.Empty(game.Errors);
         }
 
